The text block panel repeats its own rules. Lighting one colour swatch and turning off the previous one is spelled out separately for a click, a colour match and closing the panel. The two font size buttons are near copies of each other, and the level label lists every size by hand although it follows from the step. A change to any of these rules has to be made in several spots that can drift apart. State each rule once. Highlighting, click sounds, size limits, labels and the data sent on closing must stay exactly as they are.

The panel keeps one piece of selection state, lastPageId, where -1 means that no swatch is lit. Three places maintain it by hand: OnToggleClick, CheckColor and OnHide. Each tests for -1, calls OnlyChangeState(false) on the old swatch and then assigns a new value. The rule is always the same, that at most one swatch is lit and lastPageId points at it, but nothing in the code states it once.

The copies already differ in small ways. OnToggleClick lights the new swatch and then turns off the old one, while CheckColor turns off the old one first. CheckColor also carries two nearly equal blocks, one for a colour with a matching swatch and one for a colour without. None of this is wrong today, but a reader has to compare the branches to be sure that the differences mean nothing.

The font size half has the same trouble. OnNarrowClick and OnEnlargeClick both play the click sound, test a limit, move FontSize by 15 and call SetFontSize. Only the sign and the limit differ. The 15 is a bare literal in both, next to a fontSizeMin that also happens to be 15 but means something else, so I want the step to have its own name.

ShowTextLevel then writes the same step out a third time, as a switch with eight cases. Size 15 gives "1", 30 gives "2", and so on up to 120 and "8". Every label is the size divided by 15. If the step or the upper limit ever changes, the buttons would follow and the table would silently keep the old label, since a size without a case does nothing.

For the swatches I introduce SelectSwatch, which takes the id that should be lit, with noSwatchId standing for none. It turns off the previous swatch if there is one and it is a different one, lights the requested one if there is one, and stores the id. CheckColor becomes a lookup that passes either the matching id or noSwatchId, and OnHide passes noSwatchId. All three paths then share one definition of the transition.

OnToggleClick needs a little more care, because a click on the swatch that is already lit must return early without the sound and without writing to the picker. SelectSwatch overwrites lastPageId, so I have to take the comparison before the call. I keep the result in a local, call SelectSwatch, and return if the ids were equal. The repeated click still relights its swatch first, as it does now.

I consider letting SelectSwatch return whether the selection changed, which would save that local. Only one of the three callers would use the answer, though, and a method that both acts and reports makes the other two calls look as if they ignore something. I also consider moving the sound and the picker assignment inside it, but CheckColor must not play a click, so those stay with the click handler.

Take a click on swatch 2 while swatch 0 is lit. At present swatch 2 goes on, swatch 0 goes off, lastPageId becomes 2, the sound plays and the picker receives the colour stored for 2. Under the new code swatch 0 goes off and swatch 2 goes on, and the rest follows in the same order. The swap of those two calls is the only difference in sequence. They touch different toggles within one call, and OnlyChangeState probably changes only the look of its own toggle, so I expect nobody to see it.

The order of the later steps matters more. Assigning CurrentColor probably makes the picker announce a change that comes back into CheckColor. For that reason lastPageId has to hold the new id before the picker is touched, so that the returning call finds the same id and merely lights it again. SelectSwatch stores the id before it returns, and the picker assignment comes after it, so this holds as before.

Now a colour that has no swatch. With swatch 3 lit, CheckColor currently goes to its else branch, turns 3 off and sets lastPageId to -1. The new code passes noSwatchId, which differs from 3, so 3 is turned off, nothing is lit and -1 is stored. With nothing lit beforehand, both versions touch no toggle at all. OnHide gets the same treatment, and the highlight is still cleared only after the event with the edited data is dispatched.

For the buttons I let StepFontSize take a signed step, and the sign selects the limit to test. At 30 a press on narrow finds 30 above 15 and stores 15, and the next press finds 15 not above 15 and leaves it. At 105 enlarge stores 120 and then stops. The sound and the SetFontSize call still happen on every press, including one that cannot move the size.

It is tempting to clamp the result between the limits instead, which would be shorter. That would change behaviour for stored sizes off the grid: today 20 narrows to 5 and 110 enlarges to 125, because only the size before the step is compared. A clamp would give 15 and 120. Perhaps that is nicer, but it alters the data that goes out on closing and is a separate decision, so I keep the check on the old size and say so in the comment.

The label needs the same restraint. Dividing alone would give 20 the label "1" and 135 the label "9", where the switch leaves the previous text in place. I therefore write the label only when the size lies within fontSizeMin and fontSizeMax and is a whole multiple of the step. Then 45 gives "3" both ways, 120 gives "8" both ways, and 20, 135 and 0 still leave the label alone. The comment above the switch describes exactly this and remains true.

A test should pin the points where a simpler rewrite would go wrong. Stepping from 15 to 120 should show "1" to "8" and stop at both ends, and a stored 20 should keep the old label. Clicking a lit swatch should leave it lit, and a colour without a swatch should leave none lit. The editor panel tests find this panel by the name of its clone, and since the class, its public fields and its handlers keep their names, that lookup should not be affected.

@@ -33,6 +33,10 @@
         /// </summary>
         private int fontSizeMax = 120;
         private int fontSizeMin = 15;
+        /// <summary>
+        /// Points added or taken by one button press; also the size difference between two levels.
+        /// </summary>
+        private const int fontSizeStep = 15;
         public GameObject btnParent;
         public InputField textInputField;
         public Button enlargeBtn;
@@ -52,7 +56,11 @@
         private Dictionary<Color, int> colorToIndex = new Dictionary<Color, int>();
 
         public ColorPicker CumstomColor;
-        private int lastPageId = -1;
+        /// <summary>
+        /// Value of lastPageId while no swatch is lit.
+        /// </summary>
+        private const int noSwatchId = -1;
+        private int lastPageId = noSwatchId;
         
         protected override void OnInited()
         {
@@ -88,19 +96,15 @@
 
         private void OnToggleClick(int arg0)
         {
+            // Compared first, because SelectSwatch overwrites lastPageId.
+            var isSameSwatch = lastPageId == arg0;
+            SelectSwatch(arg0);
             //如果选项相同则不变
-            if (lastPageId == arg0)
-            {
-                pagesDic[arg0].OnlyChangeState(true);
+            if (isSameSwatch)
+            {
                 return;
             }
-            pagesDic[arg0].OnlyChangeState(true);
-            if (lastPageId != -1)
-            {
-                pagesDic[lastPageId].OnlyChangeState(false);
-            }
-
-            lastPageId = arg0;
+
             AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
             CumstomColor.CurrentColor = colorDic[lastPageId];
         }
@@ -111,31 +115,26 @@
         /// </summary>
         private void CheckColor(Color color)
         {
-            if (colorToIndex.ContainsKey(color))
-            {
-                var id = colorToIndex[color];
-                //如果选项相同则不变
-                if (lastPageId == id)
-                {
-                    pagesDic[id].OnlyChangeState(true);
-                    return;
-                }
-                if (lastPageId != -1)
-                {
-                    pagesDic[lastPageId].OnlyChangeState(false);
-                }
-
+            SelectSwatch(colorToIndex.ContainsKey(color) ? colorToIndex[color] : noSwatchId);
+        }
+
+        /// <summary>
+        /// Makes the given swatch the only lit one and records it in lastPageId; noSwatchId leaves
+        /// every swatch unlit.
+        /// </summary>
+        private void SelectSwatch(int id)
+        {
+            if (lastPageId != noSwatchId && lastPageId != id)
+            {
+                pagesDic[lastPageId].OnlyChangeState(false);
+            }
+
+            if (id != noSwatchId)
+            {
                 pagesDic[id].OnlyChangeState(true);
-                lastPageId = id;
-            }
-            else
-            {
-                if (lastPageId != -1)
-                {
-                    pagesDic[lastPageId].OnlyChangeState(false);
-                    lastPageId = -1;
-                }
-            }
+            }
+
+            lastPageId = id;
         }
         private void OnColorChanged(Color color)
         {
@@ -167,23 +166,28 @@
 
         private void OnNarrowClick()
         {
+            StepFontSize(-fontSizeStep);
+        }
+
+        private void OnEnlargeClick()
+        {
+            StepFontSize(fontSizeStep);
+        }
+
+        /// <summary>
+        /// Moves the stored size by the signed step: down only while above the minimum, up only
+        /// while below the maximum. The size before the step is what is checked, so the result is
+        /// not clamped.
+        /// </summary>
+        private void StepFontSize(int step)
+        {
             AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
-            // Steps down only while above the minimum: 30 becomes 15, and then 15 stays 15.
-            if (_blockData.FontSize > fontSizeMin)
-            {
-                _blockData.FontSize -= 15;
-            }
-
-            SetFontSize();
-        }
-
-        private void OnEnlargeClick()
-        {
-            AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
-            // Steps up only while below the maximum: 105 becomes 120, and then it stops.
-            if (_blockData.FontSize < fontSizeMax)
-            {
-                _blockData.FontSize += 15;
+            var canStep = step < 0
+                ? _blockData.FontSize > fontSizeMin
+                : _blockData.FontSize < fontSizeMax;
+            if (canStep)
+            {
+                _blockData.FontSize += step;
             }
 
             SetFontSize();
@@ -221,32 +225,10 @@
         {
             // Only multiples of 15 from 15 to 120 get a label, mapping 15 to 1 up to 120 to 8. Any
             // other size leaves the previous label unchanged.
-            switch (_blockData.FontSize)
-            {
-                case 15:
-                    textLevel.text = "1";
-                    break;
-                case 30:
-                    textLevel.text = "2";
-                    break;
-                case 45:
-                    textLevel.text = "3";
-                    break;
-                case 60:
-                    textLevel.text = "4";
-                    break;
-                case 75:
-                    textLevel.text = "5";
-                    break;
-                case 90:
-                    textLevel.text = "6";
-                    break;
-                case 105:
-                    textLevel.text = "7";
-                    break;
-                case 120:
-                    textLevel.text = "8";
-                    break;
+            var size = _blockData.FontSize;
+            if (size >= fontSizeMin && size <= fontSizeMax && size % fontSizeStep == 0)
+            {
+                textLevel.text = (size / fontSizeStep).ToString();
             }
         }
 
@@ -256,11 +238,7 @@
             // The edited data is dispatched before the highlight is cleared, so the next opening
             // starts with no swatch lit until SetColor finds a match.
             _uiEventCenter.DispatchEvent(new GameEditEvent.TextBlockEditEvent("text_block_edit_complete", _blockData));
-            if (lastPageId != -1)
-            {
-                pagesDic[lastPageId].OnlyChangeState(false);
-                lastPageId = -1;
-            }
+            SelectSwatch(noSwatchId);
         }
 
         private int CheckInputCount(string _text)
